When two screens compare as unequal, the caller only gets false. Seven fields are checked in turn, some of them nested objects, and nothing says which one caused the mismatch, so finding out why a screen counts as changed means stepping through the comparison. Please make it possible to see in the trace output which field differed first, for which screen IDs, and whether one side was simply null. It should be off by default and turned on with a standard .NET trace switch named ScreenCompare. Comparison results must stay exactly as they are.

The comparison takes seven fields in a fixed order: ID, Message, ShortMessage, Type, LinkButtonList, ScreenAuthentication and Icon. Each field has three ways to fail: null on this side only, null on the other side only, or both set and the value comparison says no. That makes twenty-one exits, and every one is a bare return false. The code knows exactly which field failed and how at that moment, and then throws the knowledge away.

This hurts most where the result is surprising. The comment above the link-button checks says that a null list and an empty one are not equal. Take two screens with ID "A1" and the same strings, one with a null LinkButtonList and the other with an empty list. Today the answer is false and nothing else. With the switch on, the answer is still false, and the trace gets "Screen.Equals: ID A1 and ID A1 differ in LinkButtonList (null here)". Someone reading that looks at how the list was filled in, not at the buttons.

A second case is spelling. IDs "A1" and "a1" differ because the string comparison is case-sensitive. The present lines return false silently; the new ones return false and write "Screen.Equals: ID A1 and ID a1 differ in ID (values differ)". Putting both IDs in every message makes this readable without a special branch, and it also identifies the pair when a later field is at fault. A null ID is written as "(null)", so it does not look like an empty string.

I want the reporting at the exits themselves. The alternative is a second routine that walks the fields again after a false result and describes the difference, but that would duplicate the field list and the null rules, and the two could drift apart. Folding the checks into one generic helper taking object arguments is tempting too, since the groups are so alike. It is risky for the three nested objects: a call through object may pick a different Equals from the one the typed call picks now. So the conditions stay as they stand, and each failing exit returns through ReportDifference, which always returns false.

ReportDifference receives the other screen, the field name and the two values. It uses the values only to test for null and pick one of three reasons, "null here", "null there" or "values differ", where "here" is the screen doing the comparing. It never prints the values of Message, ShortMessage or Type, nor the contents of the nested objects. That keeps the line short, avoids depending on how the nested types turn into text, and keeps screen authentication settings out of trace output.

Comparisons like this are probably run in loops, for instance to find a screen in a list, where most results are false by design. Unconditional output would flood any listener. A BooleanSwitch called ScreenCompare is off unless the application's diagnostics configuration enables it, and the message is built only after that check. While it is off, the added cost is one call and one flag test per unequal pair. Trace.WriteLine is also compiled in only when TRACE is defined, which is the usual project default but should be checked for this library's release build.

A null argument takes the other branch of the obj != null test, so it never reaches the helper. I leave it silent: there is no second screen and no field to name, and the helper can safely read obj.m_ID because every call to it sits inside the non-null branch. The switch is a private static field and the helper is private, so neither adds anything to the class's public surface or to the state held by each screen.

A test should attach a listener, enable the switch and check one message for each of the seven fields, plus all three reasons for at least one string and one nested object. It should also confirm that only the first difference is reported when several fields differ, that equal screens write nothing, and that nothing is written with the switch off. Alongside each of these, the returned value should be asserted, since leaving it alone is the main promise here.

@@ -6,6 +6,7 @@
  * demanding matching null-ness and then equal values, and stops at the first difference.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.IconNS;
 
@@ -41,6 +42,10 @@
 		/// <summary>ｱｲｺﾝ情報</summary>
 		private Icon m_Icon;
 
+		/// <summary>比較不一致ﾄﾚｰｽ用ｽｲｯﾁ (既定は無効)</summary>
+		private static readonly BooleanSwitch s_CompareSwitch =
+			new BooleanSwitch("ScreenCompare", "Traces the first field in which two screens differ");
+
 		public Screen() 
 		{
 			// Only the nested objects are set explicitly, and to null; the strings are null by
@@ -82,66 +87,66 @@
 			if (obj != null)
 			{
 				if ((this.m_ID == null) && (obj.m_ID != null))
-				{return false;}
+				{return ReportDifference(obj, "ID", this.m_ID, obj.m_ID);}
 				if ((this.m_ID != null) && (obj.m_ID == null))
-				{return false;}
+				{return ReportDifference(obj, "ID", this.m_ID, obj.m_ID);}
 				// String comparison is ordinal and case-sensitive, so the IDs "A1" and "a1"
 				// differ.
 				if ((this.m_ID != null) && (obj.m_ID != null))
 				{if (! obj.m_ID.Equals(this.m_ID))
-                    {return false;}
+                    {return ReportDifference(obj, "ID", this.m_ID, obj.m_ID);}
                 }
 				if ((this.m_Message == null) && (obj.m_Message != null))
-                {return false;}
+                {return ReportDifference(obj, "Message", this.m_Message, obj.m_Message);}
 				if ((this.m_Message != null) && (obj.m_Message == null))
-                {return false;}
+                {return ReportDifference(obj, "Message", this.m_Message, obj.m_Message);}
 				if ((this.m_Message != null) && (obj.m_Message != null))
                 {if (! obj.m_Message.Equals(this.m_Message))
-                    {return false;}
+                    {return ReportDifference(obj, "Message", this.m_Message, obj.m_Message);}
                 }
 				if ((this.m_ShortMessage == null) && (obj.m_ShortMessage != null))
-                {return false;}
+                {return ReportDifference(obj, "ShortMessage", this.m_ShortMessage, obj.m_ShortMessage);}
 				if ((this.m_ShortMessage != null) && (obj.m_ShortMessage == null))
-                {return false;}
+                {return ReportDifference(obj, "ShortMessage", this.m_ShortMessage, obj.m_ShortMessage);}
 				if ((this.m_ShortMessage != null) && (obj.m_ShortMessage != null))
                 {if (! obj.m_ShortMessage.Equals(this.m_ShortMessage))
-                    {return false;}
+                    {return ReportDifference(obj, "ShortMessage", this.m_ShortMessage, obj.m_ShortMessage);}
                 }
 				if ((this.m_Type == null) && (obj.m_Type != null))
-				{return false;}
+				{return ReportDifference(obj, "Type", this.m_Type, obj.m_Type);}
 				if ((this.m_Type != null) && (obj.m_Type == null))
-				{return false;}
+				{return ReportDifference(obj, "Type", this.m_Type, obj.m_Type);}
 				if ((this.m_Type != null) && (obj.m_Type != null))
 				{if (! obj.m_Type.Equals(this.m_Type))
-				   {return false;}
+				   {return ReportDifference(obj, "Type", this.m_Type, obj.m_Type);}
 				}
 				// A null link-button list and an empty one are not equal, since one side is null
 				// and the other is not.
 				if ((this.m_LinkButtonList == null) && (obj.m_LinkButtonList != null))
-				{return false;}
+				{return ReportDifference(obj, "LinkButtonList", this.m_LinkButtonList, obj.m_LinkButtonList);}
 				if ((this.m_LinkButtonList != null) && (obj.m_LinkButtonList == null))
-				{return false;}
+				{return ReportDifference(obj, "LinkButtonList", this.m_LinkButtonList, obj.m_LinkButtonList);}
 				if ((this.m_LinkButtonList != null) && (obj.m_LinkButtonList != null))
 				{if (! obj.m_LinkButtonList.Equals(this.m_LinkButtonList))
-				   {return false;}
+				   {return ReportDifference(obj, "LinkButtonList", this.m_LinkButtonList, obj.m_LinkButtonList);}
 				}
 			    if ((this.m_ScreenAuthentication == null) && (obj.m_ScreenAuthentication != null))
-                {return false;}
+                {return ReportDifference(obj, "ScreenAuthentication", this.m_ScreenAuthentication, obj.m_ScreenAuthentication);}
                 if ((this.m_ScreenAuthentication != null) && (obj.m_ScreenAuthentication == null))
-                {return false;}
+                {return ReportDifference(obj, "ScreenAuthentication", this.m_ScreenAuthentication, obj.m_ScreenAuthentication);}
                 if ((this.m_ScreenAuthentication != null) && (obj.m_ScreenAuthentication != null))
                 {if (! obj.m_ScreenAuthentication.Equals(this.m_ScreenAuthentication))
-                    {return false;}
+                    {return ReportDifference(obj, "ScreenAuthentication", this.m_ScreenAuthentication, obj.m_ScreenAuthentication);}
                 }
                 if ((this.m_Icon == null) && (obj.m_Icon != null))
-                {return false;}
+                {return ReportDifference(obj, "Icon", this.m_Icon, obj.m_Icon);}
                 if ((this.m_Icon != null) && (obj.m_Icon == null))
-                {return false;}
+                {return ReportDifference(obj, "Icon", this.m_Icon, obj.m_Icon);}
                 // The icon is compared through its own Equals, so what counts as the same icon is
                 // decided there.
                 if ((this.m_Icon != null) && (obj.m_Icon != null))
                 {if (! obj.m_Icon.Equals(this.m_Icon))
-                    {return false;}
+                    {return ReportDifference(obj, "Icon", this.m_Icon, obj.m_Icon);}
                 }
 				// Reached only when all seven fields matched.
 				return true;
@@ -150,6 +155,19 @@
 			{
 				return false;
 			}
+		}
+
+		// Traces which field differs while the ScreenCompare switch is on; field contents other
+		// than the IDs are not written. Always returns false, so Equals can return it directly.
+		private bool ReportDifference(Screen obj, string field, object mine, object theirs)
+		{
+			if (s_CompareSwitch.Enabled)
+			{
+				string reason = (mine == null) ? "null here" : (theirs == null) ? "null there" : "values differ";
+				Trace.WriteLine("Screen.Equals: ID " + (m_ID ?? "(null)") + " and ID "
+					+ (obj.m_ID ?? "(null)") + " differ in " + field + " (" + reason + ")");
+			}
+			return false;
 		}
 
 		/// <summary>ID</summary>
